The consumer service hand-rolls several pieces of concurrency plumbing that the runtime already provides. The readiness wait creates a fresh delay every 100 ms. The consumer thread gets its context through a variable that is captured while still null and has to be silenced with a null-forgiving operator. The worker list is a plain list behind explicit locks. Each worker drains the channel with a nested wait-and-try loop. The code should say what it means directly, with the same behaviour, so that the next person changing the start-up and shutdown ordering does not have to reason through these workarounds.

Four things in this service are written the long way round, and all of them sit on the path that threads the consumer from start-up to shutdown. I want to replace each with the idiom the runtime offers for exactly that job. I want to keep every ordering guarantee the comments describe.

The first is the readiness wait in `StartConsumingAsync`. It loops on `_kafkaClientSettings.GetIsReady()` and awaits `Task.Delay(100, cancellationToken)` on every round. That allocates a new timer and task each time round. Worse, it hides the intent: this is a periodic poll. `PeriodicTimer` states that directly. It also keeps one timer for the whole wait and cancels through the same token. `WaitForNextTickAsync(cancellationToken)` throws `OperationCanceledException` when the token fires, just as `Task.Delay` does. So the existing `catch (OperationCanceledException)` still ends the task quietly, and the comment about that stays true. The timer is declared with `using var` inside the `try` block, so it is disposed when start-up finishes or is cancelled.

I considered writing the loop as `while (!ready && await timer.WaitForNextTickAsync(...))`. I decided against it. `WaitForNextTickAsync` returns false only when the timer has been disposed. Folding that into the condition would make the loop appear to have a second exit that can never happen here. So the tick stays in the body and its result is ignored.

Here is an example of the timing. Say the settings turn ready 250 ms after the task starts. Today the loop checks at 0, awaits a delay, checks near 100, awaits another, checks near 200, awaits a third, and proceeds at about 300 ms, having created three delay timers. With the periodic timer, the check at 0 fails, ticks arrive at about 100, 200 and 300, and the loop proceeds at about 300 ms on a single timer. The first check still happens before any wait, so settings that are already ready cost no delay in either version.

The second is the hand-off between the thread and its context. The comment admits the chicken-and-egg problem: the context's constructor takes the thread, and the thread needs the context. Today this is solved by declaring `context` as null, building the thread over a lambda that reads `context!` later, and then assigning the variable before `thread.Start()`. That works only because of statement ordering. The `!` tells the compiler to trust it. A reader has to check that no path starts the thread before the assignment.

`Thread` already has a way to pass an argument at start time. A one-parameter lambda binds to `ParameterizedThreadStart`, and `thread.Start(context)` delivers the object. Then `context` can be a plain `var`, assigned once from the constructor. The thread receives exactly the instance it is started with. The cast from `object?` still needs a `!`, but it now rests on a value passed on the very next line, not on a captured variable changing underneath a closure. `_context` is still assigned before `Start`, as today, so `StopAsync` sees it the moment the thread could be running. I am rewording the comment above these lines, because it currently describes the captured-variable trick.

I thought about changing `Consume` to take `object? state` directly. I rejected it because it would push the cast into the method body and lose the typed signature. The method also takes the consumer, which the lambda still captures. That capture is harmless because `consumer` is assigned before the thread is built.

The third is `_workers`. It is a `List<Task>` guarded by `lock (_workers)` in two places. The consumer thread appends under the lock after `CheckShouldCreateNewTask()`. `StopAsync` copies it under the lock into a local array before awaiting. That is a concurrent producer paired with a snapshot reader, which is what `ConcurrentQueue<Task>` provides without any explicit lock. `Enqueue` is safe against a concurrent `ToArray`, and `ToArray` returns a moment-in-time snapshot. Order is irrelevant because the result only feeds `Task.WhenAll`.

In `StopAsync` the local `workers` variable and the lock block collapse into `Task.WhenAll(_workers.ToArray())`. The field's doc comment changes from describing a lock to describing the queue. The comment in `StopAsync` about not blocking the consumer thread still holds in substance, so I am keeping its point in a shorter form. I am also noting why the snapshot is complete. It is taken after `_context?.Dispose()`, which the existing comment says cancels and joins the consumer thread. So no worker can be enqueued after the snapshot. That was already true with the list. I am only making it explicit, since the lock no longer makes the reader think about it.

I need a new `using System.Collections.Concurrent;`, because the file otherwise relies only on what is already imported for `Thread`, `Task` and `CancellationTokenSource`. I am placing it at the head of the external usings. `PeriodicTimer` lives in the same namespace as the thread and token types the file already uses unqualified, so it needs no import.

The fourth is the worker loop. `WorkAsync` awaits `reader.WaitToReadAsync(cancellationToken)` and then drains with `TryRead` in an inner loop. That is the textbook expansion of `ReadAllAsync`. With `await foreach (var job in reader.ReadAllAsync(cancellationToken))` each job goes to `HandleAsync` with the same token. The loop ends when the channel completes. Cancellation still surfaces as `OperationCanceledException` into the existing catch. The `finally` still calls `context.TaskFinished()`, so the worker count stays correct. If the channel were completed with an error, the enumerator would throw it just as `WaitToReadAsync` does today. The comment above the loop already describes the new form accurately.

As a worker example, take a channel holding three jobs that is then completed. Today the outer wait returns true, the inner loop reads and handles all three, the next wait returns false, and the worker leaves through `finally` with one `TaskFinished()` call. With `ReadAllAsync` the enumerator yields the three jobs in order, each handled once, then ends. The worker leaves through the same `finally` with the same single call. If the token is cancelled while the channel is empty, both versions throw `OperationCanceledException` out of the wait, which is caught and followed by `TaskFinished()`.

Nothing here changes what callers see. The class is registered as a single `IHostedService` instance. `ConsumerBlockType` keeps its name and value for the background job service that reads it. None of the public members change signature. Every field I touch is private.

A test should start the service with settings that turn ready after a short delay and confirm that the consumer thread starts once and that `StopAsync` returns. It should also stop before readiness and confirm that `StopAsync` completes without waiting on the poll. Finally, it should push several envelopes so that more than one worker is created, stop the service, and confirm that every enqueued worker has finished before the consumer is disposed. That last check pins down the snapshot ordering that the lock used to make obvious.

@@ -14,6 +14,7 @@
 using Weltetor.Wildcat.Domain.Abstractions.Services;
 using Weltetor.Wildcat.Domain.Abstractions.Services.Threads;
 using Weltetor.Wildcat.MessageQueue.Services.Context;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -48,9 +49,9 @@
     /// </summary>
     private readonly KafkaClientSettings _kafkaClientSettings = optionsKafka?.Value!;
     /// <summary>
-    /// Guarded by a lock, because the consumer thread adds workers while StopAsync copies the list.
-    /// </summary>
-    private readonly List<Task> _workers = new();
+    /// A concurrent queue, because the consumer thread adds workers while StopAsync takes a snapshot.
+    /// </summary>
+    private readonly ConcurrentQueue<Task> _workers = new();
     private MessageQueueConsumerContext? _context;
     private IConsumer? _consumer;
     private Task? _task;
@@ -77,15 +78,9 @@
 
         // Cancels and joins the consumer thread; the workers then end with the channel.
         _context?.Dispose();
-        Task[] workers;
-        lock (_workers)
-        {
-            // The copy is taken under the lock, so it can be awaited without blocking the consumer
-            // thread.
-            workers = _workers.ToArray();
-        }
-
-        await Task.WhenAll(workers).ConfigureAwait(false);
+        // The snapshot is taken without blocking the consumer thread; it is complete because the
+        // context, once disposed, adds no further workers.
+        await Task.WhenAll(_workers.ToArray()).ConfigureAwait(false);
         // The consumer is disposed only after the workers end, because they commit through it.
         _consumer?.Dispose();
         _consumer = null;
@@ -113,11 +108,12 @@
             }
 
             // The topics exist once the critical migrations have set the settings ready.
+            // Polls every 100 ms on one timer; cancellation throws, and the catch below ends the
+            // task quietly.
+            using var readinessTimer = new PeriodicTimer(TimeSpan.FromMilliseconds(100));
             while (!_kafkaClientSettings.GetIsReady())
             {
-                // Polls every 100 ms; cancellation throws, and the catch below ends the task
-                // quietly.
-                await Task.Delay(100, cancellationToken);
+                await readinessTimer.WaitForNextTickAsync(cancellationToken);
             }
 
             var topics = messageQueueTopicsService.GetConsumeTopics();
@@ -127,13 +123,12 @@
             // Subscribes by distinct topic name only; the full assignments go to the context.
             consumer.SetSubscription(topics.Select(i => i.Topic).Distinct());
 
-            // The thread needs the context and the context needs the thread. The lambda therefore
-            // captures the variable, which is assigned before Start.
-            MessageQueueConsumerContext? context = null;
-            var thread = new Thread(() => Consume(context!, consumer)) { IsBackground = true, Name = "MessageQueueConsumer" };
-            context = new MessageQueueConsumerContext(topics, cancellationToken, thread);
+            // The thread needs the context and the context needs the thread. The context is
+            // therefore handed to the thread as its start argument once both exist.
+            var thread = new Thread(state => Consume((MessageQueueConsumerContext)state!, consumer)) { IsBackground = true, Name = "MessageQueueConsumer" };
+            var context = new MessageQueueConsumerContext(topics, cancellationToken, thread);
             _context = context;
-            thread.Start();
+            thread.Start(context);
         }
         catch (OperationCanceledException)
         {
@@ -166,10 +161,7 @@
                 // TaskFinished reports back to it.
                 if (context.CheckShouldCreateNewTask())
                 {
-                    lock (_workers)
-                    {
-                        _workers.Add(Task.Run(() => WorkAsync(context, cancellationToken)));
-                    }
+                    _workers.Enqueue(Task.Run(() => WorkAsync(context, cancellationToken)));
                 }
             }
         }
@@ -188,12 +180,9 @@
         try
         {
             // A worker keeps reading until the channel completes or the token is cancelled.
-            while (await reader.WaitToReadAsync(cancellationToken))
-            {
-                while (reader.TryRead(out var job))
-                {
-                    await HandleAsync(job, cancellationToken);
-                }
+            await foreach (var job in reader.ReadAllAsync(cancellationToken))
+            {
+                await HandleAsync(job, cancellationToken);
             }
         }
         catch (OperationCanceledException)
